A panel added to the host while others are showing is not taken in properly. Wherever it is inserted among the items, it is shown last, and if a panel is maximized the newcomer sits in the strip without being minimized, so its state contradicts the layout. A newcomer should appear at its place among the items and be minimized, with the usual state notification, whenever another panel is maximized. One that arrives maximized must never leave two maximized. A panel that has left the host must not minimize the remaining ones or disturb their order.

The host keeps its own list, `order`, next to the items, because users can drag panels around and the displayed sequence then differs from the collection. `OnItemsChanged` is where the two meet. It drops panels that are gone and takes in new ones, and the taking in is where things go wrong, in two ways: the place and the state.

The place first. Every newcomer goes through `order.Add(panel)`, so the index it was inserted at is lost. With items A, B, C on display, inserting X at index 0 gives the order A, B, C, X, and X turns up in the last cell. Replacing the first item has the same effect: the old panel's place closes up and the new one is sent to the end.

The state is the more serious half. After the newcomers are added, the only repair is for the case where no panel is maximized but some are minimized. If A is maximized with B and C minimized and D is added, `!order.Any(p => p.IsMaximized)` is false, so the code goes straight to `UpdatePanelLayout`. D is laid out among the minimized panels while its `PanelState` is still whatever it arrived with, normally `Restored`, and no notification goes out.

The reverse arrival is just as inconsistent. A panel can come in already maximized, for instance one that was taken out while maximized and is put back, since removal here touches only the list. If the rest are restored, the layout is built around the newcomer and the others are squeezed aside while still claiming to be restored. If A is maximized at the time, there are two maximized panels and the layout simply uses the first it finds.

For the state I want one rule rather than another special case beside the existing one. `SetPanelStates` already expresses it: one panel maximized and all others minimized, or everyone restored for null, with an event only for panels whose state really changes. So `OnItemsChanged` can always end by calling it with whichever panel is maximized. In the example, `SetPanelStates(A)` leaves A, B and C alone and minimizes D, with one event. If the maximized panel has left, the argument is null and the minimized ones are restored, as today. The present code relies on that method alone in its restoring branch, so it takes care of the layout too, and the separate `UpdatePanelLayout` call has no purpose there any more.

Which panel counts as maximized needs care once newcomers no longer always go last. If D arrives maximized and is inserted in front of A, a search through `order` afterwards finds D first and demotes A. I therefore look the maximized panel up after the departures but before the arrivals, and only fall back to a second look if there was none. The panel the user is working with keeps the area, and a maximized arrival takes over only when nobody holds it, in which case the others are properly minimized. The same lookup serves the layout, so I put it in a small private property that all of them share.

For the place, the tempting choice is to put a newcomer right behind the item that precedes it. That goes wrong after dragging. Say the items are A, B, C and the user has swapped A and C, so the order is C, B, A. Appending D would put it behind C, in second place, although it was added at the end. Rebuilding `order` from the items would be worse still, because it throws away every arrangement the user made.

Anchoring on the panel that follows avoids both. A newcomer goes in front of the next item already in the order, and last if there is none. Appending D to the swapped host gives C, B, A, D, the same as now. Inserting X just before B gives C, X, B, A. On an undragged host, X inserted at index 0 gives X, A, B, C. Two newcomers inserted together before B are handled in item order, each landing directly in front of B, so they keep their sequence. When a whole collection arrives at once, nothing follows that is already placed, and everything is appended in order.

Panels that have left are the other side of the same bookkeeping. A departed panel still has its `Host`, and the panel calls `Host.SetPanelStates(this)` and `Host.DropPanel` on it. In `SetPanelStates`, a panel that is not in `order` matches none of those in the loop, so every hosted panel becomes minimized with nothing maximized. I make that call do nothing. The null call carries no panel, so it keeps restoring everyone.

`DropPanel` has the same exposure if the collection changes in the middle of a drag. Dropped on the maximized panel, the departed one is handed to `SetPanelStates`; dropped elsewhere on a panel, it is meant to swap a place it no longer has, which would probably fail. Returning at once is right, as the remaining panels have not moved. I prefer these checks to clearing `Host` on departure, because the panel may well use it without expecting null.

Callers will notice two things: inserted panels appear where they were inserted, and `PanelStateChanged` can now fire when a panel is added. The main page subscribes to that event and has a case for one minimized notification following another, so a lone minimized event is probably unproblematic, but that is worth checking. It also remains to be confirmed that `SetState` copes with a panel that has only just joined and may not have its template yet.

A test should pin down the resulting order for an insertion at the front, in the middle and at the end, with and without an earlier swap. It should add a panel beside a maximized one and expect `Minimized` and exactly one event, and insert an already maximized panel in front of A and expect A to stay the only maximized one. Finally, it should remove a panel, let it call `SetPanelStates` and `DropPanel`, and expect the others unchanged.

@@ -30,6 +30,8 @@
     /// canvas (Themes/generic.xaml). Restored, they share the area as an even grid (MaxColumns, else
     /// MaxRows, bound it; else as square as the count allows). With one maximized, it takes the
     /// area but a strip on the MinimizedPosition side, where the others line up minimized.
+    /// A panel added later joins at its place among the items, and is minimized if another one is
+    /// maximized.
     /// </summary>
     public class DragDockPanelHost : ItemsControl
     {
@@ -69,6 +71,12 @@
             set { maxRows = Math.Max(0, value); UpdatePanelLayout(); }
         }
 
+        /// <summary>The panel that has the area at present; null while the grid is shown.</summary>
+        private DragDockPanel MaximizedPanel
+        {
+            get { return order.FirstOrDefault(p => p.IsMaximized); }
+        }
+
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             base.PrepareContainerForItemOverride(element, item);
@@ -82,24 +90,45 @@
             base.OnItemsChanged(e);
             var current = Items.OfType<DragDockPanel>().ToList();
             order.RemoveAll(p => !current.Contains(p));
-            foreach (var panel in current.Where(p => !order.Contains(p)))
-            {
-                panel.Host = this;
+            // Looked up before the new panels join: one that arrives maximized, possibly in front
+            // of it, must not take its place.
+            var maximized = MaximizedPanel;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!order.Contains(current[i]))
+                    AddToOrder(current, i);
+            }
+            // New panels are minimized beside a maximized one. A maximized panel that left takes
+            // the maximized layout with it, unless a new one brings its own.
+            SetPanelStates(maximized ?? MaximizedPanel);
+        }
+
+        /// <summary>
+        /// Takes the panel at the given index of the items into the order: in front of the next
+        /// item that is already there, or last if none is. The order can differ from the items,
+        /// as dragging swaps panels; those already there keep their sequence.
+        /// </summary>
+        private void AddToOrder(IList<DragDockPanel> panels, int index)
+        {
+            var panel = panels[index];
+            panel.Host = this;
+            var next = panels.Skip(index + 1).FirstOrDefault(p => order.Contains(p));
+            if (next != null)
+                order.Insert(order.IndexOf(next), panel);
+            else
                 order.Add(panel);
-            }
-            // A maximized panel that left takes the maximized layout with it.
-            if (order.Count > 0 && !order.Any(p => p.IsMaximized) && order.Any(p => p.PanelState == PanelState.Minimized))
-                SetPanelStates(null);
-            else
-                UpdatePanelLayout();
         }
 
         /// <summary>
         /// Maximizes the given panel and minimizes the others, or restores all for null; raises
         /// PanelStateChanged for each panel whose state changes, the maximized one first.
+        /// Does nothing for a panel that is no longer among the items.
         /// </summary>
         internal void SetPanelStates(DragDockPanel maximized)
         {
+            // Without this, all the others would be minimized and none maximized.
+            if (maximized != null && !order.Contains(maximized))
+                return;
             var changed = new List<DragDockPanel>();
             foreach (var panel in order.OrderBy(p => p == maximized ? 0 : 1))
             {
@@ -121,9 +150,13 @@
         /// <summary>
         /// A dragged panel dropped on another (not pinned) swaps places with it; on or from the
         /// maximized one, it becomes the maximized one. Elsewhere it goes back to its place.
+        /// A panel that left the items during the drag changes nothing.
         /// </summary>
         internal void DropPanel(DragDockPanel dragged, Point point)
         {
+            // It has no place to swap any more, and the others have not moved.
+            if (!order.Contains(dragged))
+                return;
             var target = order.FirstOrDefault(p => p != dragged && !p.IsPinned && Bounds(p).Contains(point));
             if (target != null && (target.IsMaximized || dragged.IsMaximized))
             {
@@ -156,7 +189,7 @@
             double width = ActualWidth, height = ActualHeight;
             if (order.Count == 0 || width <= 0 || height <= 0)
                 return;
-            var maximized = order.FirstOrDefault(p => p.IsMaximized);
+            var maximized = MaximizedPanel;
             if (maximized == null)
             {
                 int n = order.Count, columns, rows;
